The tests that sweep context-menu, main-menu and panel numbers stop at the first number that goes wrong, so one broken menu hides the state of all the others. Several checks inside the sweeps also fail without saying which number was being played, and a wrong served total gives two figures and nothing more. A sweep should play every number regardless, then fail naming each number that went wrong with its own cause. A wrong total should list the numbers that were served. Every existing check and expected total stays in force, and this reporting needs test coverage too.

The three sweeps are plain loops inside single facts. The context-menu one runs n from 0 to 199, the main-menu one runs n from 0 to 99, and the panel one walks eight listed numbers. Any failed check or exception leaves the loop at once, so the fact reports one problem and says nothing of the numbers after it. For tests whose purpose is to cover a whole range, that is the main weakness: a fault in a low number makes the rest of the sweep blind until it is fixed.

The second weakness is that the number itself is often missing from the failure. The checks on p.shown carry a text such as "context menu " + n, but they are not the only thing that can fail. In the context-menu loop, First() throws if a menu has no suitable leaf, and that exception knows nothing about n. In the main-menu loop, SingleOrDefault() throws if there are two strips, and the check on strip.Location reports only points. In the panel loop the getHelp() comparison reports only the texts.

The third is the total. If the context-menu factory answers one number fewer, the closing check says 115 was expected and 114 was found. Nothing shows which numbers were answered, so whoever reads it has to add output by hand to get any further.

Take a main-menu strip for number 7 that lands at (401, 300). Under the present lines the run ends there with a comparison between (400, 300) and (401, 300), no 7 anywhere, and 8 to 99 never played. Under the new lines the same comparison fails, but it is held as the cause inside an exception whose message is "main menu 7". The sweep carries on to 99, and if 20 is also broken, "main menu 20" stands beside it.

I want one place to own this, so I put it in a small helper, Sweep, that takes a label, the numbers, the expected total and a function that plays one number. The function answers true when the number is served and false when the factory has nothing for it. That maps directly onto what the loops do now: the early continue for a missing menu becomes false, and the point where served goes up becomes a true at the end. The number 6 case needs care, because its continue comes after the count has gone up. It has to return true, or the total of 64 would drop by one.

The obvious alternative is an xunit theory with one case per number, which would give naming and isolation for free. Here it fits badly. Whether a number is served is only known by asking the factory or building a Player, so the data source would have to construct WinForms objects while tests are being discovered, or else every unserved number would appear as a case that passes without checking anything. The totals would also need separate tests that repeat the probing. A helper inside the existing facts keeps the probing and the total together and leaves the fact names as they are.

Adding the number to each check by hand is the other route the code suggests. It would not help with exceptions from First() or SingleOrDefault(), and it would still stop at the first failure. Catching around the whole play of one number covers every way it can go wrong.

Catching must not throw away information, though. If I kept only message texts, a null reference inside a factory would lose its stack and become harder to trace than it is today. So each caught exception becomes the inner exception of one that carries the label and number, and all of them go into an AggregateException. The test runner should print the inner ones with their stacks, and in any case they are there on the object.

The total is only checked when nothing failed. A number that throws has not said whether it is served, so counting it either way would add a second, misleading complaint. This loses nothing, since today a failure inside the loop also prevents the closing check from running. When the total is wrong, the message gives both figures and then the served numbers in order, which can be compared with what the factory is meant to answer. It does not say which number is the surplus or missing one, because the tests hold only a total, and I do not want to invent an expected list.

With the label coming from the helper, the texts on the p.shown checks become repetition. I compare p.shown directly with the expected cases instead. The condition is the same, the same elements in the same order, but a failure now shows the sequence that was actually recorded, where the present form only says that the condition was false. For the panels that also tells the two checks apart, since one expects 1, 1 and the other 1, 1, 2, while both currently say just "panel " and the number.

The panel sweep has no total today. Every listed number must be served there, so its function always returns true and the expected total is 8, the length of the list. That adds no new demand on the factory; it only lets all three sweeps share one form. Carrying on after a failure should be safe as well, since each number builds its own Case and Player and nothing in the loops passes from one number to the next. If the program keeps static state that a failed play leaves dirty, a later number could fail as a consequence, but the first one named would still be the true starting point.

A helper that swallows exceptions for a while deserves tests of its own, because a mistake in it could turn every sweep green. One plays 0 to 4 and throws for the odd numbers. It should show that all five were played, that the failures are named "number 1" and "number 3" in that order, and that the original exception survives as the cause. A plain loop given the same input would stop at 1 and never reach 2, 3 or 4.

The other pins the total. With 0 to 4 and only odd numbers served, the served numbers are 1 and 3, so an expected total of 2 must pass and an expected total of 3 must fail with a message that contains "1, 3". Together they guard both ways a sweep can fail and the one way it may pass. I leave the choice of which entry is clicked in each menu as it is; trying every entry is a different question and rests on how each menu wires its items.

@@ -3,8 +3,10 @@
  * each one through a Player, plus one typed-text target. For each number a Case is built with
  * Player.step and shown, then one entry is clicked. shown must record the jump to the expected
  * case. The counts of served numbers fix how many numbers each factory answers, so adding or
- * removing one changes them.
+ * removing one changes them. A number that fails does not end its sweep: the others are still
+ * played, and every number that failed is named at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,16 +27,39 @@
         /// </summary>
         static readonly Rectangle R = new Rectangle(100, 100, 300, 300);
 
+        /// <summary>
+        /// Plays every number, even after one has failed, then fails if any did or if the number of
+        /// served ones is not count. play returns false for a number that is not served.
+        /// </summary>
+        static void Sweep(string what, IEnumerable<int> numbers, int count, Func<int, bool> play)
+        {
+            List<int> served = new List<int>();
+            List<Exception> failures = new List<Exception>();
+            foreach (int n in numbers)
+            {
+                try
+                {
+                    if (play(n)) served.Add(n);
+                }
+                catch (Exception e)
+                {
+                    // The cause is kept as the inner exception, so its stack is not lost.
+                    failures.Add(new Exception(what + " " + n, e));
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(what + " sweep: " + failures.Count + " failed", failures);
+            Assert.True(served.Count == count,
+                what + ": expected " + count + " served, got " + served.Count + ": " + string.Join(", ", served));
+        }
+
         [Fact]
         public void EveryContextMenuNumberShowsItsMenuAndAnEntryGoesToItsTarget()
         {
-            int served = 0;
-            for (int n = 0; n < 200; n++)
+            Sweep("context menu", Enumerable.Range(0, 200), 115, n =>
             {
                 // A bare Player serves only to probe whether number n has a menu. A null result
                 // skips the number.
-                if (MB_rightmenu.RightMenuAid.createRightMenu(n, new Player(), null) == null) continue;
-                served++;
+                if (MB_rightmenu.RightMenuAid.createRightMenu(n, new Player(), null) == null) return false;
                 Case c = Player.step(1, null, 0, R);
                 c.rightmenunum = n;
                 c.rightmenuKO.Add(1);
@@ -45,16 +70,15 @@
                 ToolStripItem entry = Player.leaves(p.ContextMenuStrip.Items).First();
                 c.target.Add(new Target { type = "rightmenu", menuitemnum = int.Parse(entry.Tag.ToString()), gotocase = 3 });
                 entry.PerformClick();
-                Assert.True(p.shown.SequenceEqual(new[] { 1, 3 }), "context menu " + n);
-            }
-            Assert.Equal(115, served);
+                Assert.Equal(new[] { 1, 3 }, p.shown);
+                return true;
+            });
         }
 
         [Fact]
         public void EveryMainMenuNumberShowsItsStripAndAMappedItemGoesToItsCase()
         {
-            int served = 0;
-            for (int n = 0; n < 100; n++)
+            Sweep("main menu", Enumerable.Range(0, 100), 64, n =>
             {
                 Case c = Player.step(1);
                 c.menunum = n;
@@ -63,27 +87,26 @@
                 c.menuy = 384;
                 Player p = new Player(c, Player.step(2), Player.step(3));
                 MenuStrip strip = p.Controls.OfType<MenuStrip>().SingleOrDefault();
-                if (strip == null) continue;
-                served++;
+                if (strip == null) return false;
                 // menux 512 and menuy 384 are both scaled by 25/32, to 400 and 300. The check
                 // applies only to a strip that is not docked.
                 if (strip.Dock == DockStyle.None) Assert.Equal(new Point(400, 300), strip.Location);
                 // An item that nothing handles does not go on, so every tagged item is mapped and
                 // clicked until one does. MenuCKCD (6) tags none of its items.
-                if (n == 6) continue;
+                if (n == 6) return true;
                 foreach (ToolStripItem item in Player.leaves(strip.Items)) c.mmitemdict[int.Parse(item.Tag.ToString())] = 3;
                 // TakeWhile is lazy, so the count is checked before each click. Clicking stops as
                 // soon as one item starts a new case.
                 foreach (ToolStripItem item in Player.leaves(strip.Items).TakeWhile(i => p.shown.Count == 1)) item.PerformClick();
-                Assert.True(p.shown.SequenceEqual(new[] { 1, 3 }), "main menu " + n);
-            }
-            Assert.Equal(64, served);
+                Assert.Equal(new[] { 1, 3 }, p.shown);
+                return true;
+            });
         }
 
         [Fact]
         public void EveryPanelNumberShowsAtItsRectangleAndReportsTheEntry()
         {
-            foreach (int n in new[] { 10603, 10604, 10606, 10608, 10609, 10610, 10611, 10612 })
+            Sweep("panel", new[] { 10603, 10604, 10606, 10608, 10609, 10610, 10611, 10612 }, 8, n =>
             {
                 Case c = Player.step(1, null, 0, R);
                 c.panesno = n;
@@ -99,10 +122,37 @@
                 panel = p.Controls.OfType<IPanelDiag>().Cast<Control>().Single();
                 Assert.Equal("点击“" + entries[1].Text + "”", p.getHelp());
                 ((Button)panel.Controls[entries[0].Name]).PerformClick();
-                Assert.True(p.shown.SequenceEqual(new[] { 1, 1 }), "panel " + n);
+                Assert.Equal(new[] { 1, 1 }, p.shown);
                 ((Button)p.Controls.OfType<IPanelDiag>().Cast<Control>().Single().Controls[entries[1].Name]).PerformClick();
-                Assert.True(p.shown.SequenceEqual(new[] { 1, 1, 2 }), "panel " + n);
-            }
+                Assert.Equal(new[] { 1, 1, 2 }, p.shown);
+                return true;
+            });
+        }
+
+        [Fact]
+        public void ASweepPlaysPastAFailingNumberAndNamesEachOne()
+        {
+            List<int> played = new List<int>();
+            AggregateException e = Assert.Throws<AggregateException>(() =>
+            {
+                Sweep("number", Enumerable.Range(0, 5), 5, n =>
+                {
+                    played.Add(n);
+                    if (n % 2 == 1) throw new InvalidOperationException("odd");
+                    return true;
+                });
+            });
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, played);
+            Assert.Equal(new[] { "number 1", "number 3" }, e.InnerExceptions.Select(i => i.Message));
+            Assert.Equal("odd", e.InnerExceptions[0].InnerException.Message);
+        }
+
+        [Fact]
+        public void ASweepWithAWrongCountListsTheServedNumbers()
+        {
+            Sweep("number", Enumerable.Range(0, 5), 2, n => n % 2 == 1);
+            Exception e = Assert.ThrowsAny<Exception>(() => { Sweep("number", Enumerable.Range(0, 5), 3, n => n % 2 == 1); });
+            Assert.Contains("1, 3", e.Message);
         }
 
         [Fact]
